The print preview always opens as the small default window of the standard dialog, wherever the system puts it. For a map, that is too small to judge the page, so the user has to enlarge or maximize the window every time, and the next preview has forgotten it again. The first preview should open large and centred on the screen of the window it belongs to. Later previews from the same view should come back with the size, position and maximized state the user left. The window must always fit on an available screen, even if monitors have changed since. Keeping this for the running session is enough.

The preview command builds a new PrintPreviewDialog on every execution, gives it only a Document, shows it modally and disposes it. Nothing in the initializer concerns the window, so size and position are whatever the dialog's own defaults and the system decide. That default is a few hundred pixels on a side, which is little for a dialog whose only purpose is to let somebody look at a whole page.

Because the form is disposed as soon as the modal call returns, any enlargement the user makes goes with it. Disposal itself is right, since a preview form holds rendered pages and a handle. What is missing is something that outlives the form and carries the placement over to the next one. The command object is the natural holder: MapView keeps CommandShowPrintPreview in a field, so it probably lives as long as the view does. Two private fields there are enough, a nullable rectangle for the bounds and a flag for the maximized state.

I could keep a single dialog alive and show it again, which would preserve its placement for free. But then I would have to decide who disposes it, and a stale document or old preview pages could hang on between uses. Writing the placement to user settings is the other option, but that introduces a stored format for what is a convenience. Memory for the session solves the daily annoyance without either cost.

Timing matters more than it seems. As far as I know, PrintPreviewDialog still uses the older font-based scaling of WinForms, which a form applies while it loads. Bounds put in the initializer would then be multiplied by the scaling factor, and since I store the final bounds on closing, the window could grow a little with every opening. So I apply the placement in a Load handler, which runs after the form has scaled and positioned itself. What I set there is what the user gets.

The first opening needs a screen to refer to. The parent window comes from the command arguments as a window handle owner, and I would rather not dereference it, since it may be absent. Setting StartPosition to CenterParent makes the form centre itself on its owner before Load is raised, so Screen.FromControl on the form then names the right monitor. GetInitialBounds takes 80 percent of that screen's working area and centres it.

Take a working area of 1920 by 1040 starting at 0, 0. Under the present lines the first preview is the dialog's small default window at a place chosen by the system, and so is the tenth. Under the new lines the first one is 1536 by 832 at 192, 104. If the user then drags it to 1200 by 800 at 300, 100 and closes it, the next one opens with exactly those bounds.

Reading the placement belongs in FormClosing, not after ShowDialog returns. At closing time the form still has its handle and its real window state, while after the modal call I would depend on what WinForms caches for a destroyed window. If closing were cancelled, the handler would simply run again later and overwrite the values. If the dialog fails before it is ever shown, for example because the printer is invalid, nothing is recorded and the exception goes on to the caller as it does today.

Maximized needs care, because a maximized form reports roughly the screen size as its Bounds. Storing that would mean that restoring the next preview shrinks it to a window as big as the screen, and the useful size would be lost. RememberPlacement therefore uses Bounds only in the normal state and RestoreBounds otherwise. ApplyPlacement sets the normal bounds first and maximizes afterwards, so the restore button leads back to the remembered window, on the same monitor.

The remembered rectangle can also become unreachable when a laptop is undocked or the resolution drops. Screen.FromRectangle returns the nearest screen even when there is no overlap, and FitInto then limits the size to its working area and moves the rectangle inside. With bounds of 1200 by 800 at 2000, 100 from a second monitor that is gone, and a remaining area of 1920 by 1040, the preview opens at 720, 100 with its size intact. Size has to be limited before position; otherwise the right edge minus the width could fall left of the area.

I leave the zoom alone. The dialog has its own zoom menu with a checked entry, and setting the zoom on the preview control from outside probably does not move that check mark, so a remembered zoom would contradict the menu. Automatic zoom also profits directly from the larger window. Document assignment, the modal call and its owner stay as they are, and the class summary should now mention the remembered placement, since that is state the command did not have before.

The new code needs Math from System and Rectangle from System.Drawing, so both namespaces are imported. All the helpers stay private, and the command's constructor and public shape do not move, so the code that creates it has nothing to adapt.

A test should pin down the two pure calculations, which take rectangles only and need no printer: the centred initial bounds, an already fitting rectangle returned unchanged, one that lies beyond the right edge, one larger than the area, and an area with a negative origin as for a monitor to the left. They are private, so a test would have to reach them by reflection. The rest needs a manual check: open, resize, close and reopen, then the same with a maximized window followed by a restore, ideally on a machine with raised display scaling to confirm that the size does not creep.

@@ -3,9 +3,11 @@
  * are enabled only while printers are installed. CommandPrint shows a print dialog and copies the
  * chosen printer and page settings back into the document and the drawing surface. It then prints,
  * unless the dialog result says otherwise. CommandShowPrintPreview shows the document in a modal
- * preview dialog.
+ * preview dialog that opens large and keeps its window placement from one preview to the next.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using BriveVik.Common.CommandSupport;
@@ -66,10 +68,18 @@
 
 	/// <summary>
 	/// Shows the view's print document in a modal preview dialog. Unlike CommandPrint, it changes
-	/// no printer settings.
+	/// no printer settings. The placement of the preview window is remembered for as long as the
+	/// command exists.
 	/// </summary>
 	public class CommandShowPrintPreview : MapViewCommand
 	{
+		// Share of the screen's working area that the first preview takes up in each direction.
+		private const int InitialScreenPercent = 80;
+
+		// Bounds of the last preview in its normal state, null until a preview has been closed.
+		private Rectangle? lastBounds;
+		private bool lastMaximized;
+
 		public CommandShowPrintPreview(IContainer c)
 			: base(c, MapView_Command_Resources.CommandShowPrintPreview_Text)
 		{
@@ -90,8 +100,38 @@
 			using (Form f = new PrintPreviewDialog()
 				{
 					Document = doc,
+					// Brings the form to the parent window's screen before Load is raised.
+					StartPosition = FormStartPosition.CenterParent,
 				})
-			f.ShowDialog(commandExecuteArgs.GetParentWindow());
+			{
+				// The form may rescale itself while loading, so the placement is applied afterwards.
+				f.Load += (sender, e) => ApplyPlacement(f);
+				f.FormClosing += (sender, e) => RememberPlacement(f);
+				f.ShowDialog(commandExecuteArgs.GetParentWindow());
+			}
+		}
+
+		private void ApplyPlacement(Form f)
+		{
+			if (lastBounds.HasValue)
+			{
+				// The screen may have been removed or resized since the last preview.
+				var workingArea = Screen.FromRectangle(lastBounds.Value).WorkingArea;
+				f.Bounds = FitInto(lastBounds.Value, workingArea);
+			}
+			else
+			{
+				f.Bounds = GetInitialBounds(Screen.FromControl(f).WorkingArea);
+			}
+			// Maximizing last keeps the bounds above as the ones to restore to.
+			if (lastMaximized) f.WindowState = FormWindowState.Maximized;
+		}
+
+		private void RememberPlacement(Form f)
+		{
+			lastMaximized = f.WindowState == FormWindowState.Maximized;
+			// The bounds of a maximized form are those of the screen, not of the normal window.
+			lastBounds = f.WindowState == FormWindowState.Normal ? f.Bounds : f.RestoreBounds;
 		}
 
 		protected override bool CalcEnabled()
@@ -101,5 +141,26 @@
 		}
 
 
+		// Returns a rectangle centred in the working area.
+		private static Rectangle GetInitialBounds(Rectangle workingArea)
+		{
+			var width = workingArea.Width * InitialScreenPercent / 100;
+			var height = workingArea.Height * InitialScreenPercent / 100;
+			return new Rectangle(
+				workingArea.Left + (workingArea.Width - width) / 2,
+				workingArea.Top + (workingArea.Height - height) / 2,
+				width,
+				height);
+		}
+
+		// Shrinks the bounds to the working area if necessary and moves them inside it.
+		private static Rectangle FitInto(Rectangle bounds, Rectangle workingArea)
+		{
+			var width = Math.Min(bounds.Width, workingArea.Width);
+			var height = Math.Min(bounds.Height, workingArea.Height);
+			var x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+			var y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
